The rules deciding when a blink krinkle teleports are hard to follow. `Update` holds a run of early returns, one more condition hides inside `Teleport`, and the countdown is set from `teleportTime` in two separate places. The two teleport events are also declared far apart, and each repeats its own check for subscribers. Please tidy this so that the whole decision can be read in one place and each rule is stated once. It must stay a pure cleanup: teleport timing, the knockback rule, the events and everything other scripts use must behave exactly as now.

The decision to teleport is currently spread over two methods. `Update` returns early if the krinkle is inside an attack area or food area, returns again if `externalForces.Frozen` is set, lowers the countdown, and then returns twice more for distance and remaining time. Only after that does it reset the countdown and call `Teleport`. That method then has its own early return for an active knockback, so a call to `Teleport` does not necessarily teleport. Somebody reading `Update` alone would come away with the wrong rule.

The comment in `Teleport` shows the awkwardness: it has to explain that the timer has already been reset, which is a fact about its caller. The skip and the reset belong together, because together they mean that a teleport blocked by knockback is lost for this round rather than postponed. I want the knockback check right after the reset in `Update`, leaving `Teleport` to do nothing but switch behaviours.

The early returns fall into two groups with different meanings. The first group stops the clock: attack area, food area, frozen. The second lets the clock run but says it is not yet time: too close to the castle, or time remaining. Naming these as two private properties, `TeleportTimerPaused` and `TeleportDue`, makes the difference plain, and the existing comments can move onto them almost unchanged. One big combined condition would be shorter, but it would be wrong, since the countdown has to be lowered between the two groups.

The boundaries need care when the conditions are inverted. Today a distance less than or equal to `teleportDistance` returns, so being due requires strictly greater. Today a countdown above zero returns, so being due requires zero or less. I also keep the order of evaluation: the area flags before `Frozen`, and the distance before the countdown. `DistanceToTarget` is probably a plain measurement, but keeping the order means I don't have to rely on that.

Take a `teleportTime` of 3, a `deltaTime` of 2, a `teleportDistance` of 3, a countdown of 0.01 and a frame of 0.02 seconds, with the castle 5 units away and no pause. The present lines lower the countdown to -0.01, pass both checks, and with a random offset of 1.5 set it to 4.5 before teleporting. With knockback enabled, the countdown still becomes 4.5 and no behaviour is switched. The new lines give 4.5 in both cases, with the teleport happening only in the first.

Now put the castle at exactly 3 units with the same numbers. The present code lowers the countdown to -0.01 and returns at the distance check, without a reset. `TeleportDue` is false for the same reason, so the countdown stays at -0.01 and continues to fall. When a later frame finds the krinkle at 3.1 units, it teleports at once, in both versions. That stored-up readiness is deliberate according to the comment, so the reset must stay behind the due check.

The countdown is assigned from `teleportTime` in `OnEnable` without variation, and in `Update` with a random offset. A small `RestartTeleportTimer` that takes the offset covers both. I pass zero from `OnEnable` rather than drawing a random number there, because randomising the first interval would change when a newly enabled krinkle first teleports. The draw in `Update` stays where it is and still happens when knockback blocks the teleport, so the sequence of random values is untouched.

For the events, I would declare `OnTeleportAction` beside `OnTeleport` and let both public methods go through one private static `Raise` that checks for subscribers. `?.Invoke` would be shorter still, but I don't know that the project's language version accepts it, and the surrounding code uses the older form. The animation script subscribes to `OnTeleport` and calls `TeleportAction`, while the move controller subscribes to `OnTeleportAction` and calls `Teleporting`, so those names and signatures must not move. The `health.Dead` check stays in `TeleportAction` only; `Teleporting` has no such check today and should not gain one.

I leave the body of `Teleport` alone beyond the guard. It disables every behaviour and then enables `behaviourOnTeleport`, and folding that into one assignment per behaviour would no longer switch an already enabled teleport behaviour off and on again. Tests should pin down the exact distance and zero-countdown boundaries, the pause in each of the three states, the reset without a teleport during knockback, the plain `teleportTime` after enabling, and that both events can be raised with no subscribers. A dead krinkle should still raise nothing from `TeleportAction`.

@@ -18,6 +18,7 @@
     float countdownTeleportTimeSec;
 
     public event System.Action OnTeleport;
+    public event System.Action OnTeleportAction;
 
     public float TeleportDistance
     {
@@ -35,7 +36,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        countdownTeleportTimeSec = teleportTime;
+        RestartTeleportTimer(0f);
     }
 
     void Update()
@@ -46,41 +47,57 @@
             krinkle.Destroy();
         }
 
-        // The timer pauses while attacking, while near food or while frozen.
-        if (insideAttackArea || insideFoodArea) return;
-        if (externalForces.Frozen) return;
-
-        //update teleport timer
+        if (TeleportTimerPaused) return;
         countdownTeleportTimeSec -= Time.deltaTime;
 
-        // The timer still counts down near the castle. Once the creature is farther than
-        // teleportDistance and the timer has run out, it teleports at once.
-        if (DistanceToTarget(castle.cachedTransform) <= teleportDistance) return;
-        if (countdownTeleportTimeSec > 0) return;
+        if (!TeleportDue) return;
+        RestartTeleportTimer(Random.Range(-deltaTime, deltaTime));
 
-        //reset time
-        countdownTeleportTimeSec = teleportTime + Random.Range(-deltaTime, deltaTime);
-        Teleport();
+        // An active knockback takes priority: this teleport is skipped and the timer runs again.
+        if (!behaviourOnKnockBack.enabled) Teleport();
+    }
+
+    // The timer pauses while attacking, while near food or while frozen.
+    bool TeleportTimerPaused
+    {
+        get { return insideAttackArea || insideFoodArea || externalForces.Frozen; }
+    }
+
+    // The timer still counts down near the castle. Once the creature is farther than
+    // teleportDistance and the timer has run out, it teleports at once.
+    bool TeleportDue
+    {
+        get
+        {
+            return DistanceToTarget(castle.cachedTransform) > teleportDistance
+                && countdownTeleportTimeSec <= 0;
+        }
+    }
+
+    void RestartTeleportTimer(float offset)
+    {
+        countdownTeleportTimeSec = teleportTime + offset;
     }
 
     public void Teleporting()
     {
-        if (OnTeleport != null) OnTeleport();
+        Raise(OnTeleport);
     }
 
-    public event System.Action OnTeleportAction;
     public void TeleportAction()
     {
         // Teleport actions are ignored after death.
         if (health.Dead) return;
-        if (OnTeleportAction != null) OnTeleportAction();
+        Raise(OnTeleportAction);
+    }
+
+    static void Raise(System.Action handler)
+    {
+        if (handler != null) handler();
     }
 
     void Teleport()
     {
-        // An active knockback takes priority, so the teleport is skipped. The timer has already
-        // been reset.
-        if (behaviourOnKnockBack.enabled) return;
         behaviours.ForEach(b => { b.enabled = false; });
         behaviourOnTeleport.enabled = true;
     }
